When a tutorial starts on its own, either immediately or when the level reports ready, its first panel pops up on that very frame. Designers have no way to let the level settle first. The 0.75 s during which input stays blocked after the first panel is also fixed in code.

Both waits should be settable per tutorial in the inspector. A start delay must not run down while the scene is paused. The current defaults must behave exactly as today.

Skipping a tutorial before its first panel shows must also cancel the pending start, so panels never reappear after a skip.

Today the start path is short. OnLoadedSceneStart sets isCheckStart whenever startType is not onCall and there is at least one panel. Update then calls checkStart on every frame that is not paused. For immediate, checkStart calls startTutorial on the first such frame. For levelReady, it goes through checkLevelReady, which calls startTutorial on the first frame levelManager.getLevelReady() returns true.

startTutorial clears isCheckStart, schedules unblockInput with Invoke after a literal 0.75f, and activates panels[activePanelIndex]. So the first panel always appears on the exact frame the condition turns true. The input lockout after it is a number nobody can change without editing the class.

The request has two parts. The first is a delay between "the start condition is met" and "the first panel activates". The second is a serialized lockout length in place of the literal. The second is simple. I add a public inputUnblockDelay field initialised to 0.75f and pass it to the Invoke. The comment above that call now says "inputUnblockDelay seconds" rather than "0.75 s". Unity gives fields missing from already-saved scenes their initialiser value, so existing tutorials keep the same 0.75 s without being touched.

For the start delay, the obvious tool in this class is Invoke, since unblockInput already uses it. I do not want that here. OnScenePause only sets isPaused, and Update is the only thing that honours it. An Invoke would keep counting through a scene pause, and the panel could appear while the game sits paused. So I count the delay down in Update. A new bool isStartPending and a float startDelayRemaining track it. Update already returns early when isPaused is set, so a pending start is simply held while paused. That matches how the start check itself behaves.

The scope of the delay is a design choice. It applies only to the automatic starts, immediate and levelReady. A direct call to startTutorial still starts at once. Other parts of the program, such as the artifact reveal and the chained second tutorial, call startTutorial when they decide the moment has come. Delaying their calls silently would change what they get. To keep this clean, both switch branches route through a new onStartConditionMet method instead of calling startTutorial themselves. When startDelay is zero or less, that method calls startTutorial right away, which is today's behaviour. Otherwise it clears isCheckStart, sets isStartPending and loads startDelayRemaining with startDelay.

Update checks isStartPending before isCheckStart. It subtracts Time.deltaTime and calls startTutorial once the remainder reaches zero or below. Then it returns, so checkStart cannot run on the same frame. isCheckStart is already false by then anyway.

startTutorial clears isStartPending as its first statement. It does this unconditionally, not inside the panels.Length check, because both the countdown and any outside call have to disarm it. Suppose a script calls startTutorial directly while a delayed start is still counting down. It would otherwise start the tutorial twice and activate panels[0] a second time. Clearing the flag at the top prevents that.

The delay also makes an existing gap wider, so skipTutorial has to change too. Today, if skipTutorial runs before the start condition is met, isCheckStart stays true. Say the level is not yet ready and a skip comes in. skipTutorial deactivates every panel, and deactivation destroys them, then calls endTutorial. When the level later reports ready, Update still calls startTutorial. That tries to activate a panel that has already been deactivated, and sends onStartCustomFunction after the end function. With a delay of a few seconds this window grows a great deal. So skipTutorial now clears both isCheckStart and isStartPending before it deactivates anything, and its summary says so. A caller will notice this: a skip before the first panel now means the tutorial never starts. That is the only sensible reading of a skip.

Two examples. Take a levelReady tutorial with default settings, startDelay 0 and inputUnblockDelay 0.75. Both now and after the change, the first panel activates on the frame the level reports ready, and input returns 0.75 s later. Now take startDelay 1.5. When the level reports ready, nothing shows and isCheckStart goes false. If the player pauses for two seconds one second in, the countdown holds at 0.5. The panel appears half a second after unpausing, 3.5 s after readiness in wall time, and input returns 0.75 s after that. Under the present code the same setup shows the panel at once.

Some edge cases follow from the code. A negative startDelay is treated like zero by the <= 0f test. A frame long enough to overshoot the remainder still starts on that frame, because the test is <= 0f and not == 0f. An onCall tutorial never reaches onStartConditionMet, so startDelay has no effect on it. I state that in the field's comment so designers are not surprised. A negative inputUnblockDelay goes straight to Invoke, which probably just fires on the next frame. I leave that alone. The unblockInput Invoke still runs through a scene pause, as it does today. Only the new start delay respects pausing.

The comments change with the code. The class header says the first panel activates immediately or when the level is ready. It now mentions the optional delay and that the delay only counts on unpaused frames. The OnLoadedSceneStart summary says Update calls checkStart until startTutorial clears the flag. Now the flag can also be cleared when a delayed start is armed, so that sentence is updated too.

A test should pin down several things. First, with startDelay left at zero, an immediate tutorial activates panels[0] on the first Update, as before. Second, with startDelay set, panels[0] is not active after the condition is met and becomes active only after enough Update time has passed. Third, sending OnScenePause(true) holds the countdown. Fourth, skipTutorial during the countdown leaves tutorialSkipped true and never activates a panel afterwards. Finally, the input receiver stays inactive until inputUnblockDelay has elapsed after activation, and reads active after that.

@@ -1,7 +1,8 @@
 /*
  * Runs a sequence of TutorialPanel objects for a level. Input is blocked when the scene loads. The
  * first panel activates immediately, when the level reports ready, or when startTutorial is
- * called, and each panel calls advanceToNextPanel to hand over to the next. After the last panel,
+ * called. The two automatic starts can wait startDelay seconds, counted on unpaused frames only,
+ * before the first panel shows. Each panel calls advanceToNextPanel to hand over to the next. After the last panel,
  * or on skip, endTutorial gives input back to the listed objects and sends an optional end
  * function. Panels reach the UI through the wrapper methods here, and a scene pause stops the
  * start check.
@@ -28,9 +29,21 @@
     /// </summary>
     int activePanelIndex;
     public TutorialStart startType;
+    /// <summary>
+    /// Seconds to wait, once an immediate or levelReady start condition is met, before the first
+    /// panel activates. It counts down only on unpaused frames. Zero starts on the same frame. A
+    /// direct call to startTutorial ignores it.
+    /// </summary>
+    public float startDelay = 0f;
+    /// <summary>
+    /// Seconds after the first panel activates before input is turned back on.
+    /// </summary>
+    public float inputUnblockDelay = 0.75f;
     OBLEVIOAnimatedSprite[] arrows;
     bool isPaused;
     bool isCheckStart;
+    bool isStartPending;
+    float startDelayRemaining;
     [HideInInspector]
     public bool tutorialSkipped;
 
@@ -50,7 +63,8 @@
 
     /// <summary>
     /// With onCall nothing is armed. Otherwise Update calls checkStart on every unpaused frame
-    /// until startTutorial clears the flag. An empty panel list never arms it.
+    /// until startTutorial clears the flag, or until a delayed start is armed. An empty panel list
+    /// never arms it.
     /// </summary>
     void OnLoadedSceneStart()
     {
@@ -75,6 +89,16 @@
         if (isPaused)
             return;
 
+        if (isStartPending)
+        {
+            startDelayRemaining -= Time.deltaTime;
+            if (startDelayRemaining <= 0f)
+            {
+                startTutorial();
+            }
+            return;
+        }
+
         if (isCheckStart)
         {
             checkStart();
@@ -86,7 +110,7 @@
         switch (startType)
         {
             case TutorialStart.immediate:
-                startTutorial();
+                onStartConditionMet();
                 break;
             case TutorialStart.levelReady:
                 checkLevelReady();
@@ -100,17 +124,35 @@
     {
         if (levelManager.getLevelReady())
         {
+            onStartConditionMet();
+        }
+    }
+
+    /// <summary>
+    /// Called once the start condition is met. Starts at once when startDelay is zero or less,
+    /// otherwise stops the start check and lets Update count the delay down.
+    /// </summary>
+    void onStartConditionMet()
+    {
+        if (startDelay <= 0f)
+        {
             startTutorial();
-        }
+            return;
+        }
+        isCheckStart = false;
+        isStartPending = true;
+        startDelayRemaining = startDelay;
     }
 
     public void startTutorial()
     {
+        // A direct call starts at once and drops any delayed start still counting down.
+        isStartPending = false;
         if(panels.Length > 0)
         {
             isCheckStart = false;
-            // Input stays off for 0.75 s after the first panel activates.
-            Invoke("unblockInput", 0.75f);
+            // Input stays off for inputUnblockDelay seconds after the first panel activates.
+            Invoke("unblockInput", inputUnblockDelay);
             panels[activePanelIndex].OnPanelActivate();
         }
 
@@ -246,11 +288,14 @@
 
     /// <summary>
     /// Deactivates every panel still present. Panels destroyed earlier compare equal to null in
-    /// Unity, so they are skipped.
+    /// Unity, so they are skipped. A start still waiting on its condition or its delay is dropped,
+    /// so the tutorial never starts after a skip.
     /// </summary>
     public void skipTutorial()
     {
         tutorialSkipped = true;
+        isCheckStart = false;
+        isStartPending = false;
         for (int i = 0; i < panels.Length; i++)
         {
             if (panels[i] != null)
